The dog popup shows what a mission costs but gives no hint whether the player can pay it. With too few coins the price looks normal and the alert still animates, and only tapping the button reveals the problem, by closing the popup and opening the store. Make an unaffordable price stand out in its own colour, adjustable in the inspector, and keep the mission alert quiet until there are enough coins. This should stay correct if the balance changes while the popup is open. Tapping must still lead to the store.

When the popup is filled for a dog that can still act, the present code writes trainingCost into costText and then switches everything on without a condition: the animator, the button, both circles and the alert image. None of that looks at the player's coins. The balance first matters in TapMission, where uiManager.currency.hasCoinsToSpend(trainingCost) decides whether the dog is sent.

So the popup advertises a mission as ready when it may not be. The header comment describes what happens next: without enough coins, TapMission hides the popup and opens the store. That is a sensible destination, but it comes as a surprise, because the animated alert has just invited the tap and the price gave no warning.

The popup already has all it needs to say this earlier. It knows the price, and it already reaches the currency object through uiManager. I ask the same hasCoinsToSpend question when the price is displayed and let the answer drive the look. Using the same call matters: a balance exactly equal to the price is treated by the display just as the tap treats it, whichever way that method decides, and I do not introduce a second comparison that could drift.

The obvious alternative is to make missionButton non-interactable, as ActionLimit does. I reject it because it would cut off the route to the store, and that route is useful to someone short of coins. It would also make two different situations look alike: no actions left, which coins cannot fix, and too few coins, which they can. So the button stays tappable, the price stays legible in another colour, and only the alert goes quiet.

The alert consists of four switches, anim, circle1, circle2 and alertImage, which the present code sets together in both the filling path and ActionLimit. With a third situation needing them, I gather them into SetMissionAlert. ActionLimit passes false, and the new ShowAffordable passes the result of the coin check. Disabling the animator may leave it resting mid-cycle, but ActionLimit already does exactly that, so it is no new kind of state.

The normal colour needs some care. The natural spot to remember it would be Awake, but the barracks popup scene builds this component with AddComponent and assigns costText afterwards, so on an active object Awake would run while the label is still unset. Instead TintCost saves the label's own colour the first time it is about to set one. Nothing in this class has touched the colour before then, so the saved value is the designer's, and the flag prevents a later call from saving the warning tint as if it were normal.

The warning colour is a serialized field with a reddish default. Existing scenes and prefabs that hold no value for it get the initializer's value, and components created from code get it too, so no setup elsewhere has to change. A designer can still match it to the art in the inspector.

A single check at fill time would go stale if coins arrive while the popup is open, for instance from a reward. Update already runs every frame for the Escape key, so FollowCoins goes there. It repeats the check and touches the UI only when the answer differs from canAfford. I considered having the currency code notify the popup, but that would need changes outside this class for one comparison per frame. It does assume hasCoinsToSpend is a plain query without side effects; its name and its use as a condition suggest so, but that is worth confirming.

Following the balance must stop at the right moments. Once a mission is paid for, the displayed price belongs to an action already taken. If the payment leaves the player below that same price, an unguarded check would turn it red on the next frame, possibly while the popup is still closing. So TapMission clears followCoins just before RemoveCoins. I put it first in case the mission sending leads to another fill, which would then properly set the flag again.

ActionLimit needs the same treatment. It replaces the price with a dash, so there is nothing left to afford, and a later balance change must not bring the alert back beside a disabled button. It therefore clears followCoins and returns the label to its normal colour, which also keeps a dash from inheriting the warning tint of a dog viewed earlier.

Take a price of 50 and a balance of 20. Today the label reads 50 in its usual colour, the animator, circles and alert image are all enabled, and the tap leads to the store. With the new lines hasCoinsToSpend(50) should return false, so the label still reads 50 but in shortOfCoinsColor, the four alert parts are off, and the button remains interactable with the same store route. If the balance then rises to 80 with the popup open, the next Update sees true against a stored false, restores the saved colour and starts the alert.

With a balance of 80 from the start, the result matches today's: 50 in the normal colour, alert running, button active. Tapping clears followCoins and takes the 50, leaving 30, and the label does not flash red even though 30 would no longer cover the price. One new dependency is that filling the popup now needs uiManager.currency to be available, whereas before only the tap did. The currency is probably in place by the time a dog can be selected, but any scene that builds a bare UIManager should be checked.

A test should fill the popup with too few coins and assert the warning colour, the disabled alert and an interactable button, then raise the balance, let a frame pass and assert that the original colour and the alert are back. It should also pin the two stopping points: after a successful TapMission that leaves less than the price the colour does not change, and after ActionLimit the label is a dash in its normal colour and extra coins do not wake the alert. Filling twice while short of coins and then once with plenty is worth a case too, since it would catch the warning tint being saved as the normal one.

@@ -2,8 +2,9 @@
  * Shows a popup for a tapped room dog with its name, power bar and training cost, and spends coins
  * to send the dog on a mission. FillInfo caches the dog object and the cost that TapMission later
  * uses, so it must run before the button is tapped. At three or more used actions the cost display
- * and the mission button are turned off. Without enough coins TapMission hides the popup and opens
- * the store.
+ * and the mission button are turned off. While the player has too few coins for the cost, it is
+ * tinted and the mission alert stays off, but the button can still be tapped: TapMission then hides
+ * the popup and opens the store.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,22 @@
     GameObject myDog;
     int trainingCost;
 
+    // True while the shown cost has to be compared with the player's coins.
+    bool followCoins;
+    // Result of the last comparison, so the UI is only touched when it changes.
+    bool canAfford;
+
+    Color normalCostColor;
+    bool costColorSaved;
+
     [SerializeField] GameObject barraFull;
 
     public GameObject tutorial;
 
     [SerializeField] ActionCostData actionData;
+
+    // Color of the cost while the player has too few coins for it.
+    [SerializeField] Color shortOfCoinsColor = new Color(0.85f, 0.2f, 0.2f);
 
     void Awake()
     {
@@ -73,11 +85,10 @@
             // The coin cost comes from the number of actions already used.
             trainingCost = actionData.GetActionCoinCost(ref actionNumber);
             costText.text = trainingCost + "";
-            anim.enabled = true;
+            // The button stays active without enough coins, because tapping it opens the store.
             missionButton.interactable = true;
-            circle1.enabled = true;
-            circle2.enabled = true;
-            alertImage.enabled = true;
+            followCoins = true;
+            ShowAffordable(uiManager.currency.hasCoinsToSpend(trainingCost));
         }
 
         tutorial.SetActive(uiManager.myTutorial.gameObject.activeSelf);
@@ -85,13 +96,55 @@
 
     public void ActionLimit()
     {
+        followCoins = false;
         coinBox.SetActive(false);
-        anim.enabled = false;
         costText.text = "-";
+        TintCost(true);
         missionButton.interactable = false;
-        circle1.enabled = false;
-        circle2.enabled = false;
-        alertImage.enabled = false;
+        SetMissionAlert(false);
+    }
+
+    void ShowAffordable(bool affordable)
+    {
+        canAfford = affordable;
+        TintCost(affordable);
+        SetMissionAlert(affordable);
+    }
+
+    void TintCost(bool affordable)
+    {
+        // The normal color is read on first use, since costText can be assigned after Awake.
+        if (!costColorSaved)
+        {
+            normalCostColor = costText.color;
+            costColorSaved = true;
+        }
+
+        costText.color = affordable ? normalCostColor : shortOfCoinsColor;
+    }
+
+    void SetMissionAlert(bool active)
+    {
+        anim.enabled = active;
+        circle1.enabled = active;
+        circle2.enabled = active;
+        alertImage.enabled = active;
+    }
+
+    // Updates the cost and the alert when the coins change while the popup is open.
+    void FollowCoins()
+    {
+        if (!followCoins)
+        {
+            return;
+        }
+
+        bool affordable = uiManager.currency.hasCoinsToSpend(trainingCost);
+
+        if (affordable != canAfford)
+        {
+            ShowAffordable(affordable);
+        }
     }
 
     bool canTap = true;
@@ -102,6 +155,8 @@
             // Coins are removed before the dog is sent, and the currency UI is then refreshed.
             if (uiManager.currency.hasCoinsToSpend(trainingCost))
             {
+                // The shown cost is paid now, so the lower balance must not tint it.
+                followCoins = false;
                 uiManager.currency.RemoveCoins(trainingCost);
                 uiManager.NewMissionSend(myDog.GetComponent<ShibaController>().stats, myDog.GetComponent<ShibaInteractive>());
                 uiManager.UpdateCurrencyUI(false);
@@ -122,6 +177,8 @@
 
     public void Update()
     {
+        FollowCoins();
+
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             myPop.HidePop();
